The class listings always print every registered class in the OhymosNet namespace. Once OHYMOS_LIB brings in more libraries, finding one element or port in that output is tedious. Listing should optionally take a text and show only the classes whose name contains it. The existing calls with no arguments must behave as today.

Today listClasses copies the given dictionary into a SortedDictionary and prints one line for each key that matches the OhymosNet prefix pattern and whose assembly location matches the dll-path pattern. The four wrappers, listAbstractClasses, listElements, listPorts and listAllClasses, each pass their own map and take no arguments. The only way to narrow the output is to read through the whole sorted listing. The element and port maps grow with every dll found under OHYMOS_LIB, so the listing gets long.

I am adding an optional string parameter, filter, to listClasses and to the four wrappers, and passing it through. Because it defaults to null, the existing no-argument calls from both main programs still compile and print exactly what they print now. I match the filter against m_class.Groups[2], the short name that is actually printed in the first column, and not against the full key. That way a user's filter text behaves the same as what they see on screen. The match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase, because users type names loosely. A full Regex is another option, since the method already uses two, but for a listing aid that is heavier than needed, and a stray metacharacter would throw. System is already imported, so no new using is needed.

A null or empty filter means no filtering. The condition checks string.IsNullOrEmpty first, so empty text cannot accidentally drop anything. The filter is applied only after both m_class and m_dll succeed, so it never widens the output beyond what the existing rules allow. Groups[2] is only the first word after "OhymosNet.", so for a nested namespace the filter sees that first segment, just as the printed column does. I am extending the comment above the condition so it states the new rule.

For example, suppose the element map holds OhymosNet.OhPipe and OhymosNet.OhPump, both from a dll with a directory in its path. listElements() prints both lines, now and afterwards. listElements("pu") prints only the OhPump line, and listElements("") prints both. A test should pin down that null and "" give the unfiltered output, and that matching ignores case.

@@ -173,9 +173,10 @@
     }
 
     /// <summary>
-    /// show all ohymos class name
-    /// </summary>
-    public void listClasses(Dictionary<string, Assembly> aDic)
+    /// show all ohymos class name, or only those whose name contains
+    /// <paramref name="filter"/> (ignoring case) when it is not empty
+    /// </summary>
+    public void listClasses(Dictionary<string, Assembly> aDic, string filter = null)
     {
       // A sorted copy, so the listing is alphabetical by full class name.
       SortedDictionary<string, Assembly> sdic = new SortedDictionary<string, Assembly>(aDic);
@@ -190,8 +191,11 @@
         Match m_class = res_classname.Match(key);
         Match m_dll = res_dll_filename.Match(value);
         // Only classes in the OhymosNet namespace are listed, and only when their assembly path
-        // contains a directory part ending in '\' or '/'.
-        if (m_class.Success && m_dll.Success)
+        // contains a directory part ending in '\' or '/'. A non-empty filter further keeps only
+        // the classes whose listed name contains it, ignoring case.
+        if (m_class.Success && m_dll.Success
+          && (string.IsNullOrEmpty(filter)
+            || m_class.Groups[2].Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
         {
           // Column widths for OhAllignText: the second column starts at position 30.
           int[] tabPositions = new int[2]; tabPositions[1] = 30;
@@ -207,33 +211,33 @@
     /// <summary>
     /// This method lists all abstract classes.
     /// </summary>
-    public void listAbstractClasses()
-    {
-      listClasses(_abstractClassAssemblyDic);
+    public void listAbstractClasses(string filter = null)
+    {
+      listClasses(_abstractClassAssemblyDic, filter);
     }
 
     /// <summary>
     /// This method lists all Element classes.
     /// </summary>
-    public void listElements()
-    {
-      listClasses(_elementAssemblyDic);
+    public void listElements(string filter = null)
+    {
+      listClasses(_elementAssemblyDic, filter);
     }
 
       /// <summary>
       /// This method lists all Port classes.
       /// </summary>
-    public void listPorts()
-    {
-      listClasses(_portAssemblyDic);
+    public void listPorts(string filter = null)
+    {
+      listClasses(_portAssemblyDic, filter);
     }
 
     /// <summary>
     /// This method lists all classes.
     /// </summary>
-    public void listAllClasses()
-    {
-      listClasses(_classAssemblyDic);
+    public void listAllClasses(string filter = null)
+    {
+      listClasses(_classAssemblyDic, filter);
     }
     #endregion method
   }
